Per-job frame statistics for Mimic+ jobs silently stop at the sample cap of 30000 frames. On a long job, anything after the cap never shows in the recorded average, maximum or FPS, and a late hitch simply vanishes. The job-end event should say when frames were left out of the sample, and its average, maximum and FPS should cover the whole job.

While a job label is on screen, `Frame` appends every frame time to `_ms`, but only while `_ms.Count < MaxFrames`. Once the list is full, further frames are dropped with no trace. `End` then computes sum, max, the 99th percentile and FPS from `_ms` alone, and writes `frames` as `_ms.Count`. The comment puts the cap at about two minutes at 240 FPS, which a busy job can outlast. The `frames` field cannot tell a job that ran exactly 30000 frames from one that ran far longer, and every figure in the record except `dur` describes only the opening stretch.

One option is to raise or remove the cap. That gives up the reason it exists: `_ms` is sorted at the end of the job, and an unbounded list grows without limit on the main thread of the game this tool diagnoses. Instead I keep the bounded sample for the percentile, which needs the actual values, and add cheap running totals that keep counting past the cap: a double sum, a running max and a count of frames left out of the sample. Each frame is cast to float once, the same way it is stored in the list, so for jobs under the cap the sum and max match what the loop over `_ms` gives today.

`End` reads these totals, resets them at once, and uses them for `avgMs`, `max` and `fps`, dividing by kept plus dropped frames. `p99` still comes from the sorted sample. `frames` keeps its meaning as the number of sampled frames. A new `dropped` field appears only when the cap was hit, so events from short jobs look exactly as before. The reset happens before the early return for a missing session, so a job that ends with no session leaves nothing behind. `Start` needs no change: a new job starts only after `End` has run, or when no job was running and the totals were already cleared. `Close` goes through `End` as well. The `p99` index expression switches to the captured count but computes the same value.

As an example, take a job at 240 FPS that lasts 150 seconds, about 36000 frames of roughly 4.2 ms each, with one 200 ms hitch at second 140. Today the event reports frames 30000 and a max near 4.2, and the hitch is lost. With the change it reports frames 30000, dropped 6000 and max 200, with the average and FPS taken over all 36000 frames. A 60-second job at the same rate has 14400 frames and yields the same event as today.

A test should drive `Frame` past `MaxFrames` with a late spike and check that `dropped` equals the overflow and `max` includes the spike. It should also check that two back-to-back jobs do not carry totals from one to the next, and that a short job's record has no `dropped` field.

@@ -60,6 +60,9 @@
         static string _curJob;
         static double _jobStart, _nextPoll;
         static readonly List<float> _ms = new List<float>(4096);
+        // Running totals for the current job; unlike _ms they keep counting past MaxFrames.
+        static int _dropped;
+        static double _sum, _max;
 
         static void Fail()
         {
@@ -88,7 +91,13 @@
         internal static void Frame(double now, double frameMs)
         {
             if (_dead) return;
-            if (_curJob != null && _ms.Count < MaxFrames) _ms.Add((float)frameMs);
+            if (_curJob != null)
+            {
+                // Totals cover every frame of the job; the sorted sample stops at MaxFrames.
+                float f = (float)frameMs;
+                _sum += f; if (f > _max) _max = f;
+                if (_ms.Count < MaxFrames) _ms.Add(f); else _dropped++;
+            }
 
             if (now < _nextPoll) return;
             _nextPoll = now + PollStep;
@@ -115,18 +124,22 @@
         static void End(double now)
         {
             string job = _curJob; _curJob = null;
+            int kept = _ms.Count, dropped = _dropped;
+            double sum = _sum, max = _max;
+            _dropped = 0; _sum = 0; _max = 0;
             var s = Runner.Session;
             if (s == null) { _ms.Clear(); return; }
             Json j = s.J.Begin("mimicplus", now).S("ev", "job end").S("job", job)
-                .N("dur", now - _jobStart).I("frames", _ms.Count);
-            if (_ms.Count > 0)
+                .N("dur", now - _jobStart).I("frames", kept);
+            // Frames past the sample cap: p99 leaves them out, avgMs/max/fps do not.
+            if (dropped > 0) j.I("dropped", dropped);
+            if (kept > 0)
             {
-                double sum = 0, max = 0;
-                foreach (float f in _ms) { sum += f; if (f > max) max = f; }
                 _ms.Sort();
-                double q = _ms[Math.Min(_ms.Count - 1, (int)Math.Ceiling(_ms.Count * 0.99) - 1)];
-                j.N("avgMs", sum / _ms.Count).N("p99", q).N("max", max)
-                    .N("fps", 1000.0 * _ms.Count / Math.Max(1, sum));
+                double q = _ms[Math.Min(kept - 1, (int)Math.Ceiling(kept * 0.99) - 1)];
+                int all = kept + dropped;
+                j.N("avgMs", sum / all).N("p99", q).N("max", max)
+                    .N("fps", 1000.0 * all / Math.Max(1, sum));
             }
             s.Write(j.End(), false);
             _ms.Clear();
